When browsing the weapon tab, a row only shows a weapon's own name, level and stats. To find out whether a weapon is actually stronger than the one currently equipped, players have to work it out themselves. The row already computes a DPS figure internally, but it only feeds sorting.

Each row should be able to show how its weapon's DPS compares with the equipped weapon's: better, worse or equal, as a percentage. The equipped row should show nothing. The tab also needs a way to get the equipped weapon's DPS from its data alone. Rows whose layout has no comparison label must keep working as they do today.

Today the row is a pure display of one weapon. `SetWeapon` fills the background sprite, icon, name, level and stat list from the content and data it is given. `GetWeaponDPS` turns the weapon into a single number: the player's raw damage plus the weapon's "damage" stat, scaled by the damage skill, times the summed fire rate from player, skill and weapon. That number is already what the list sorts by when sorting by DPS. It is never shown, though, so the most useful comparison for a player is hidden behind a sort order.

What is missing is a way to put that number next to the equipped weapon's. The row cannot know which weapon is equipped; the tab decides that through `SetEquipped`. So the row should take the equipped DPS as an input rather than search for the equipped weapon itself.

The tab also needs to compute the equipped weapon's DPS. The only way today is through the instance method on a row. That works if the equipped weapon happens to have a row, but it ties the calculation to a UI object. I will move the formula into a static `GetWeaponDPS(WeaponData)` and have the parameterless instance method delegate to it with `data`. The instance method keeps its name, signature and result, so the comparators that call `w1.GetWeaponDPS()` still get exactly what they get now. C# allows a static and an instance overload with different parameter lists, so both can keep the name. The formula itself is copied unchanged, including the `(int)` truncation of the weapon damage stat, so sorting results do not shift.

For display I am adding one optional serialized `TextMeshProUGUI weaponCompare` field and a `SetComparison(float equippedDPS)` method. When the equipped DPS is positive, the method shows the relative change rounded to a whole percent. When it is zero or negative there is nothing meaningful to divide by, so it falls back to the rounded absolute DPS difference with a " DPS" suffix. The sign of the rounded value picks the text and colour: a leading "+" in green for positive, the plain negative number in red, and "=" in grey for zero. Choosing by the rounded value, not the raw float, avoids a green "+0%" when the weapons differ by a hair.

As an example, take an equipped DPS of 20. A row whose weapon yields 25 computes (25 − 20) / 20 × 100 = 25 and shows "+25%" in green. A row at 18 gives −10 and shows "-10%" in red. A row at 20.05 gives 0.25, which rounds to 0 and shows "=". Under the present lines all three rows show nothing of this, and the only trace of the difference is their position when sorted by DPS.

The equipped row itself should not compare against itself. Showing "=" there would be noise. So the row now remembers the flag passed to `SetEquipped`. When it becomes equipped, the comparison is cleared, and `SetComparison` on an equipped row clears instead of showing. `SetWeapon` also clears any previous comparison, because a row reassigned to another weapon would otherwise keep a figure computed for the old one. The caller is expected to call `SetComparison` again after setting the weapon. Clearing only deactivates the label's GameObject, and `SetComparison` reactivates it.

Rows are also built in code, with fields filled by name, and prefabs made before this change have no comparison label assigned. The new field may therefore be null. `ClearComparison` and `SetComparison` both return early when it is, so `SetWeapon` and `SetEquipped` behave as before on such rows. This is deliberate tolerance of an optional part of the layout, not defensive checking of required fields. `image`, `weaponEquipped` and the rest stay dereferenced directly, as now.

Nothing existing changes for callers. `SetOnClick`, `GetSlot`, `GetWeaponName`, `rarity` and `data` keep their behaviour. The instance DPS result is identical, so every sort mode orders rows the same way. The tab will probably need a follow-up: compute the equipped DPS with the static method and call `SetComparison` on every row whenever the equipped weapon or a level changes. That wiring lives outside this class and still has to be checked.

A test should pin down several things. The static and instance `GetWeaponDPS` agree for the same data. `SetComparison(20)` on a 25-DPS row yields "+25%", and on an 18-DPS row yields "-10%". A near-equal DPS yields "=". An equipped row hides the label. `SetWeapon` hides a label that was showing. A zero equipped DPS produces the " DPS" form rather than a division by zero. A row with no comparison label assigned runs all of these calls without throwing.

@@ -17,12 +17,19 @@
     [SerializeField] private TextMeshProUGUI weaponName;
     [SerializeField] private TextMeshProUGUI weaponLevel;
     [SerializeField] private TextMeshProUGUI weaponStats;
+    // Optional: shows this weapon's DPS relative to the equipped weapon.
+    [SerializeField] private TextMeshProUGUI weaponCompare;
 
     [SerializeField] private GameObject weaponNew;
     [SerializeField] private GameObject weaponEquipped;
     [SerializeField] private GameObject weaponSelected;
 
     private int slot;
+    private bool equipped;
+
+    private static readonly Color betterColor = new Color(0.3f, 1f, 0.3f);
+    private static readonly Color worseColor = new Color(1f, 0.35f, 0.35f);
+    private static readonly Color sameColor = new Color(0.75f, 0.75f, 0.75f);
 
     /// <summary>
     /// The click reports the slot the row holds at the time of the click.
@@ -43,6 +50,8 @@
         weaponName.text = content.weaponName;
         weaponLevel.text = "<size=70%>Lv</size> " + data.level;
         weaponStats.text = content.GetStatListString(data.level, "\n");
+        // A comparison made for the previous weapon no longer applies.
+        ClearComparison();
     }
 
     public void SetWeaponNew(bool isNew)
@@ -52,6 +61,9 @@
 
     public void SetEquipped(bool equipped)
     {
+        this.equipped = equipped;
+        if (equipped)
+            ClearComparison();
         weaponEquipped.SetActive(equipped);
     }
 
@@ -80,8 +92,67 @@
     /// </summary>
     public float GetWeaponDPS()
     {
-        float damage = (GameData.GetRawPlayerStat(STAT.Damage) + (int)GameData.GetWeaponStat(data, "damage")) * GameData.GetSkillStat(SKILL.Damage);
-        float fireRate = GameData.GetRawPlayerStat(STAT.FireRate) + GameData.GetSkillStat(SKILL.Firerate) + GameData.GetWeaponStat(data, "firerate");
+        return GetWeaponDPS(data);
+    }
+
+    /// <summary>
+    /// The player's damage times fire rate (shots per second) with the given weapon equipped.
+    /// </summary>
+    public static float GetWeaponDPS(WeaponData weapon)
+    {
+        float damage = (GameData.GetRawPlayerStat(STAT.Damage) + (int)GameData.GetWeaponStat(weapon, "damage")) * GameData.GetSkillStat(SKILL.Damage);
+        float fireRate = GameData.GetRawPlayerStat(STAT.FireRate) + GameData.GetSkillStat(SKILL.Firerate) + GameData.GetWeaponStat(weapon, "firerate");
         return damage * fireRate;
     }
+
+    /// <summary>
+    /// Shows this weapon's DPS relative to the equipped weapon's DPS, as a percentage,
+    /// or as a plain DPS difference when the equipped DPS is not positive. Hidden on the equipped row.
+    /// </summary>
+    public void SetComparison(float equippedDPS)
+    {
+        if (weaponCompare == null)
+            return;
+        if (equipped)
+        {
+            ClearComparison();
+            return;
+        }
+        float dps = GetWeaponDPS();
+        int change;
+        string unit;
+        if (equippedDPS > 0f)
+        {
+            change = Mathf.RoundToInt((dps - equippedDPS) / equippedDPS * 100f);
+            unit = "%";
+        }
+        else
+        {
+            change = Mathf.RoundToInt(dps - equippedDPS);
+            unit = " DPS";
+        }
+        if (change > 0)
+        {
+            weaponCompare.text = "+" + change + unit;
+            weaponCompare.color = betterColor;
+        }
+        else if (change < 0)
+        {
+            weaponCompare.text = change + unit;
+            weaponCompare.color = worseColor;
+        }
+        else
+        {
+            weaponCompare.text = "=";
+            weaponCompare.color = sameColor;
+        }
+        weaponCompare.gameObject.SetActive(true);
+    }
+
+    public void ClearComparison()
+    {
+        if (weaponCompare == null)
+            return;
+        weaponCompare.gameObject.SetActive(false);
+    }
 }
